The two places that turn a found item into a board tile are hard to read. Both wrap the type check in a redundant null check and an `else { if … }` ladder, and the combo bonus adds one more nesting level for the treasure check. The logic is the same in both places, so it should read flat and obviously alike. Which tile appears, the odds and the order of checks must not change.

In OnTapClick, the 5% item roll fetches an Itembasic from place.GetItemEntity(false). It checks `ib != null`, then `ib is Elixir`, and inside an `else` block it checks `ib is Equipment` again. The bonus roll inside RemoveListBox's timer has the same ladder, wrapped first in `if (!isBoxFull && Random.value < FIND_LUCK * (endboxes.Count - 2))` and then in a separate `if (place.treasureCount > 0)`. It ends up five braces deep. The code itself is fine. The shape is the problem: the null check adds nothing, the `else { if }` is spelled-out `else if`, and the two places do the same thing at different depths. The first block also uses eleven-space indentation, which is out of line with the rest of the file.

I flatten both into the same three-step form: fetch the item, then `if (ib is Elixir)` and `else if (ib is Equipment)`, each calling AddBox with the matching BoxType. The null guard can go because the `is` operator already returns false for null, so a null item still adds no tile in either place. In RemoveListBox I also join the treasure check onto the roll with `&&`. I considered pulling the ladder into a shared helper, because the two copies match. I keep them inline instead, since the job is only to clear up the idiom where it already stands. Each copy is now about nine lines, and a new member would add surface without making either place clearer.

Order of evaluation is the thing to get right. Before, isBoxFull is tested first, then Random.value is drawn, and only if the roll passes is treasureCount consulted. With `!isBoxFull && Random.value < … && place.treasureCount > 0`, short-circuiting keeps exactly that order. The random number is drawn in the same cases and no others, and GetItemEntity is still called only when all three hold. The comment about the combo chance stays true, because the expression it describes is unchanged. The outer condition (`endboxes.Count >= 3`, type between Null and TreeColorEnd) stays untouched.

Two examples. First, a tap whose 5% roll passes and whose item comes back as an Equipment: before, it passes the null check, fails `is Elixir`, enters the else and adds a BoxType.Equipment tile. After, it fails `is Elixir`, matches `else if (ib is Equipment)` and adds the same tile. Second, a five-tile Fire combo on a board that is not full, where the roll is 0.1 against 0.05 * 3 = 0.15 and treasureCount is 0. Before, the outer if passes and the inner treasure check stops it. After, the joined condition fails at its last term. Neither version calls GetItemEntity, and no tile is added.

A test should pin down three things. A null item adds no tile in either path. An item that is neither Elixir nor Equipment adds nothing. With treasureCount at 0, GetItemEntity is never called from the combo bonus even when the roll passes.

@@ -337,21 +337,15 @@
         }
         if (UnityEngine.Random.value < BoxMapManager.FIND_LUCK)
         {
-           Itembasic ib = place.GetItemEntity(false);
-           if (ib != null)
-           {
-               if (ib is Elixir)
-               {
-                   AddBox(BoxType.Elixir, ib);
-               }
-               else
-               {
-                   if (ib is Equipment)
-                   {
-                       AddBox(BoxType.Equipment, ib);
-                   }
-               }
-           }
+            Itembasic ib = place.GetItemEntity(false);
+            if (ib is Elixir)
+            {
+                AddBox(BoxType.Elixir, ib);
+            }
+            else if (ib is Equipment)
+            {
+                AddBox(BoxType.Equipment, ib);
+            }
         }
         
         if (!isBoxFull && UnityEngine.Random.value < BoxMapManager.FIND_MAP)
@@ -637,25 +631,16 @@
             {
                 
                 // The bonus chance grows with the combo: 5 tiles give 0.05 * 3 = 15%.
-                if (!isBoxFull && UnityEngine.Random.value < BoxMapManager.FIND_LUCK * (endboxes.Count - 2))
-                {
-                    if (place.treasureCount > 0)
+                if (!isBoxFull && UnityEngine.Random.value < BoxMapManager.FIND_LUCK * (endboxes.Count - 2) && place.treasureCount > 0)
+                {
+                    Itembasic ib = place.GetItemEntity(false);
+                    if (ib is Elixir)
                     {
-                        Itembasic ib = place.GetItemEntity(false);
-                        if (ib != null)
-                        {
-                            if (ib is Elixir)
-                            {
-                                AddBox(BoxType.Elixir, ib);
-                            }
-                            else
-                            {
-                                if (ib is Equipment)
-                                {
-                                    AddBox(BoxType.Equipment, ib);
-                                }
-                            }
-                        }
+                        AddBox(BoxType.Elixir, ib);
+                    }
+                    else if (ib is Equipment)
+                    {
+                        AddBox(BoxType.Equipment, ib);
                     }
                 }
             }
